The collector test opens the date filter, confirms one choice with OK, and later presses Cancel on a dialog whose ticks nobody has touched. So nothing checks that Cancel really discards a changed choice, and nothing checks that a narrowed filter can be widened again to show every date. Both are ordinary things a user does, and a fault in either would pass unseen. Please extend the test so that changed ticks followed by Cancel must leave the shown records and the kept ticks alone, and so that ticking both dates brings all three records back.

The test presses Cancel once, in the reopened filter dialog, directly after asserting that the first date is unticked and the second is ticked. At that moment the dialog holds exactly what was confirmed before, so pressing Cancel and pressing OK would mean the same thing. The step closes the dialog, but it proves nothing about Cancel as a way of backing out.

The other gap is direction. The filter goes from the first date to the second, and the wait after OK expects a single row described as second_1. No step goes from fewer dates to more. A collector that can swap dates but cannot show two together would satisfy these lines.

A concrete fault shows the first gap. Suppose the dialog wrote each tick straight into the kept choice instead of waiting for OK. Under the present lines the reopened dialog has ticks false, true, Cancel is pressed with false, true, and the kept choice is false, true whichever way it is stored, so the test passes. Under the new lines the manager's choice of true, false is changed to false, true and cancelled. The faulty form then either shows second_1 in place of first_1 and first_2, which fails the grid check, or opens the next dialog with the second date ticked, which fails the assertions already there.

That second half comes almost free from where I put the step. The existing data filter block begins by reading the unit's node, and its comment says the manager's date is ticked. If a cancelled dialog comes just before it, that opening check also says the cancelled ticks are gone. I only adjust the comment to say that the date is still ticked, and why.

Checking that a grid does not change needs more care than checking that it does. An assertion made immediately after Cancel could pass simply because a reload has not happened yet, and the rest of the test waits on the grid because loading is probably not instantaneous. Manager.Pump already takes a condition and a limit and returns whether the condition came true, so I can turn it round: pump until the grid shows something other than the expected records, and require that this never happens. AssertStays does that with a limit of 1000. A correct form always spends that whole limit, so I keep it well below the 10000 that PumpUntil allows, where a correct form returns early. The unit is probably milliseconds, which would make the two uses cost about two seconds; that is worth confirming where Pump is defined.

To say what the grid shows I want one predicate rather than a row count plus one cell. Shows collects the Description of every row and compares the whole set with the expected texts, so an extra row, a missing row or a wrong record all count as a difference. It sorts both sides ordinally, because nothing here settles in which order records of two dates are listed, and I do not want the widening step to decide that by accident. An empty cell becomes null in the comparison and simply does not match, which is the right answer while a row is still being filled.

The wait after the confirmed filter can use the same predicate without getting weaker. Today it requires Rows.Count to be 1 and the description in row 0 to be second_1. Shows(grid, "second_1") requires one description in total and that it equals second_1, which is the same demand. With it, the narrowing and widening waits read alike, and the second cancel check names the same expected state.

The cancelling itself happens twice, so it goes into CancelFilterDialog, which sets the given ticks, checks that they took, and presses buttonCancel. The check in the middle matters. If the tree refused or undid a tick, the dialog would be cancelled with its original state, and I would be back to the empty test I am replacing. AssertTicks compares the full list of ticks under the unit, so it also notices if the number of dates differs from the number of expected values.

The second cancel comes after the reopened dialog has shown the confirmed choice. It changes false, true to true, false, cancels, and expects the grid to stay at second_1. This covers a different starting point from the first: there the choice came from the selection file, here it came from an earlier OK. A form that fell back to its initial selection on Cancel would pass the first step and fail this one.

Widening follows. The dialog is opened again and must still have false, true, which closes the second cancel check from the dialog's side. Then the first date is ticked as well, both ticks are asserted, and OK is pressed. The grid must come to show first_1, first_2 and second_1. I assert that OK is enabled before clicking, because a click on a disabled button does nothing and the modal dialog would be left standing, which is a far worse failure to read than a plain assertion.

I considered a separate test method for these steps. It would need its own unit, its own selection file and its own restoring of the user's data, and it would lose the useful starting points: a choice from the manager, then a choice confirmed in the dialog. Continuing the existing sequence keeps one setup and lets each step check the one before it. The cost is that a failure early on hides the later steps, which is already how this test works.

After the first cancel I also check that REF-1 is still in row 1. Cancel should not disturb the reference texts just entered, and the row is known to hold that text before the dialog opens. I make no such claim after widening, since whether reloaded records keep the texts is a separate question that these lines do not answer. The header comment describes the filter as narrowing and keeping the new tick, so it needs to mention widening and cancelled ticks too.

@@ -1,7 +1,8 @@
 /*
  * Checks that the data collector form shows only the dates CatManager left in Selection.sel, lets
- * the user add reference texts and narrow the dates through the filter dialog, and keeps the new
- * tick. The test writes three log records for one unit on two dates, plus a selection naming only
+ * the user add reference texts and narrow or widen the dates through the filter dialog, keeps the
+ * ticks confirmed with OK and drops the cancelled ones. The test writes three log records for one
+ * unit on two dates, plus a selection naming only
  * the first date. It then drives the form and the modal filter dialog, waiting on the grid between
  * steps. The finally block removes the unit and puts back the user's own selection file, if there
  * was one.
@@ -36,6 +37,26 @@
             Assert.True(Manager.Pump(done, 10000));
         }
 
+        /// <summary>
+        /// True when the grid holds exactly the records with these descriptions, in any order.
+        /// </summary>
+        private static bool Shows(DataGridView grid, params string[] descriptions)
+        {
+            return Enumerable.Range(0, grid.Rows.Count)
+                .Select(row => grid["Description", row].Value as string)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .SequenceEqual(descriptions.OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Fails the test when the grid shows anything else before the limit of 1000 runs out. A
+        /// single look could come too early to see an unwanted reload.
+        /// </summary>
+        private static void AssertStays(DataGridView grid, params string[] descriptions)
+        {
+            Assert.False(Manager.Pump(() => !Shows(grid, descriptions), 1000));
+        }
+
         /// <summary>Clicks the form's filter button and runs the action on the modal dialog.</summary>
         private static void WithFilterDialog(CatDataForm form, Action<FilterForm> action)
         {
@@ -51,6 +72,25 @@
             // Single throws when no node, or more than one node, under the first root has this
             // text, so a missing or duplicated unit node fails here.
             return tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == serial);
+        }
+
+        /// <summary>Checks the ticks of all the unit's dates, in the order the tree lists them.</summary>
+        private static void AssertTicks(TreeNode unit, params bool[] expected)
+        {
+            Assert.Equal(expected, unit.Nodes.Cast<TreeNode>().Select(n => n.Checked).ToArray());
+        }
+
+        /// <summary>Opens the filter dialog, sets the ticks of the unit's dates and cancels.</summary>
+        private static void CancelFilterDialog(CatDataForm form, string serial, params bool[] ticks)
+        {
+            WithFilterDialog(form, dialog =>
+            {
+                TreeNode unit = UnitNode(dialog, serial);
+                for (int i = 0; i < ticks.Length; i++) unit.Nodes[i].Checked = ticks[i];
+                // Without a real change in the dialog, cancelling it would prove nothing.
+                AssertTicks(unit, ticks);
+                ((Button)dialog.Controls.Find("buttonCancel", true)[0]).PerformClick();
+            });
         }
 
         [Fact]
@@ -98,7 +138,13 @@
                     Assert.Equal("PL 7", grid["PlantNumber", 1].Value);
                     Assert.Equal("note", grid["FreeText", 1].Value);
 
-                    // Data filter: the manager's date is ticked; clear, collapse, expand, tick the other day, OK.
+                    // Cancelling drops the changed ticks: the records and their reference texts stay.
+                    CancelFilterDialog(form, "ZQ:9875", false, true);
+                    AssertStays(grid, "first_1", "first_2");
+                    Assert.Equal("REF-1", grid["LogReference", 1].Value);
+
+                    // Data filter: the manager's date is still ticked after the cancelled change;
+                    // clear, collapse, expand, tick the other day, OK.
                     WithFilterDialog(form, dialog =>
                     {
                         TreeNode unit = UnitNode(dialog, "ZQ:9875");
@@ -138,7 +184,7 @@
                         ok.PerformClick();
                     });
                     // The grid now holds just the one record of the second date.
-                    PumpUntil(() => grid.Rows.Count == 1 && "second_1".Equals(grid["Description", 0].Value));
+                    PumpUntil(() => Shows(grid, "second_1"));
 
                     // Reopening shows the saved tick.
                     WithFilterDialog(form, dialog =>
@@ -150,6 +196,23 @@
                         Assert.True(unit.Nodes[1].Checked);
                         ((Button)dialog.Controls.Find("buttonCancel", true)[0]).PerformClick();
                     });
+
+                    // Cancelling now must not bring back the date the confirmed filter left out.
+                    CancelFilterDialog(form, "ZQ:9875", true, false);
+                    AssertStays(grid, "second_1");
+
+                    // Widening: the confirmed tick is still there; adding the first date shows all.
+                    WithFilterDialog(form, dialog =>
+                    {
+                        TreeNode unit = UnitNode(dialog, "ZQ:9875");
+                        AssertTicks(unit, false, true);
+                        unit.Nodes[0].Checked = true;
+                        AssertTicks(unit, true, true);
+                        Button ok = (Button)dialog.Controls.Find("buttonOK", true)[0];
+                        Assert.True(ok.Enabled);
+                        ok.PerformClick();
+                    });
+                    PumpUntil(() => Shows(grid, "first_1", "first_2", "second_1"));
                 }
             }
             finally
